The stream page can queue a lighting row that matches no setting the user ever chose. If the color or the speed changes while a row is being built, the row can carry part of the old value and part of the new one. If the active connection changes or drops at that moment, the row can be split between devices, or the page thread can fail on a missing connection. The shared write index also briefly holds 512, which is not a valid row. Every queued row should belong to one connection and carry whole color and speed values, with the row layout unchanged.

PageThread_Proc runs on the page thread, while the properties it reads are presumably set from the UI through bindings. Nothing coordinates the two. The method treats shared state as if it stood still for the whole pass: it goes back to NavigationViewModel.Instance for conn_index, for the send buffer and for writeAddr on every single byte, and it reads the color and the speed again for each part it stores.

The connection is the worst case. The method compares conn_index with -1 once and returns if it matches, but each later statement reads conn_index again, twice in the column writes. If it is 0 at the check and becomes -1 before the next statement, the code indexes fastConnList with -1 and throws on the page thread, despite the guard. If it moves from 0 to 1 instead, the first columns land in one device's buffer and the rest in another's, and only the second one has its index advanced.

The speed has the same flaw on a smaller scale. Columns 4 and 5 each call StreamSpeed, one for the low byte and one for the high byte. Suppose the speed goes from 255 to 256 between the two reads. The low byte is 0xFF from the old value and the high byte is 0x01 from the new one, so the row says 0x01FF, which is 511. With a single read into a local, the row holds 0xFF and 0x00, or 0x00 and 0x01, and both are speeds somebody actually set.

The color tears in two places. The row reads StreamColor three times, once per channel, and the setter stores r, g and b as three separate assignments. Going from red (255, 0, 0) to blue (0, 0, 255), the thread can take R before the change and B after it and queue 255, 0, 255, which is magenta. The setter does increment newTaskID afterwards, so a correct row probably follows, but the wrong one is already in the buffer and may well show as a flash.

Reading StreamColor once in PageThread_Proc is necessary but not enough, because that one read could still fall between the setter's assignments to r and g. The three channels have to be read and written as a set, so I put a lock around both sides. The speed needs no lock: the setter casts it to a ushort and stores it in one assignment, so one read is always a whole value. Dir and IsCustomRGB are single bytes used once per row, and they can stay as they are.

The lock object is static on purpose. The channels live on NavigationViewModel.Instance and not in this view model, so two view model instances would still be working on the same r, g and b. A lock per instance would then protect nothing between them. I hold it only around the channel reads, the comparison and the assignments. The increment of newTaskID stays outside and comes after the new color is fully stored, so a pass triggered by it finds the complete value.

I considered locking the whole of PageThread_Proc together with every setter. That would make a row one snapshot of all settings, but it would hold up the UI while the buffer is filled and would still do nothing about conn_index, which is changed elsewhere. Speed, direction and color are separate settings, so a row with the new speed and the previous color is a state the user really passed through. What must not happen is half of one value, and the narrow lock covers exactly that.

For the connection I take conn_index into a local, test that local, and fetch the entry from fastConnList once. Everything after that goes through the same entry. If the index turns to -1 midway, the row is simply finished for the device that was active when the pass began, and the next pass returns early. One gap remains: if the list itself shrinks between the check and the lookup, the lookup can still throw. Closing that would need cooperation from whoever maintains the list, so I leave it alone.

The write index has a subtler problem. At the last row, writeAddr++ stores 512 in the shared buffer and only the following modulo brings it back to 0. Whatever drains the buffer probably compares its own position with writeAddr, and in that window it would see an index one past the last row. I do both steps on a local and store the result once, so the shared value goes from 511 straight to 0. Because the row is also fixed at the start, all ten columns land in the same row.

That does assume one producer at a time. If another page wrote to the same buffer during a pass, two rows could claim the same slot, and the present code has no answer to that either. The program sends CLOSE to this view model through PageCmd, so pages are probably paused when the user moves on, but whether they ever overlap still has to be checked separately.

Nothing should change for a caller. The color setter still ignores writes while IsEnabled is false, still does nothing for an identical color, and still increments newTaskID once for a real change. The row keeps its command bytes, its column positions and its low-byte-first speed, and columns 6 and 7 remain untouched. A pass also builds one brush where it used to build three.

A test should pin the quiet case first: speed 1000 gives 0xE8 in column 4 and 0x03 in column 5, the color fills columns 9 to 11, and a start at row 511 ends with writeAddr at 0. With conn_index at -1, no buffer is touched. For the race, one thread can flip StreamColor between red and blue while another runs the method repeatedly, asserting that columns 9 to 11 always match one of the two. Such a test can only catch a tear by chance, so the reasoning about the lock matters more than a green run.

@@ -5,7 +5,8 @@
  * starts the page thread once with PageThreadInit(30), calls mre.Set, selects the STREAM mix mode
  * and then enables color edits; CLOSE calls mre.Reset and disables them. PageThread_Proc writes
  * the current values into one row of the active connection's send buffer and then advances its
- * write index around 512 rows.
+ * write index around 512 rows. The connection, the row, the color and the speed are each read once
+ * per pass, so a change made meanwhile cannot split a row between devices or tear a value.
  */
 using Helpers;
 using System;
@@ -16,6 +17,9 @@
     public class MB_StreamViewModel : ViewModelBase
     {
         private static MB_StreamViewModel instance = null;
+        // Guards r, g and b of the stream settings as one set. It is static because those fields
+        // are shared through NavigationViewModel.Instance, not owned by one view model.
+        private static readonly object streamColorLock = new object();
         /// <summary>
         /// Created on first read; the public setter allows the shared instance to be replaced.
         /// </summary>
@@ -46,7 +50,35 @@
         /// sets IsEnabled, and setting an identical color changes nothing and leaves newTaskID
         /// alone.
         /// </summary>
-        public SolidColorBrush StreamColor { get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.stream.r, NavigationViewModel.Instance.mixButtom.stream.g, NavigationViewModel.Instance.mixButtom.stream.b)); } set { if (IsEnabled) { if (NavigationViewModel.Instance.mixButtom.stream.r != value.Color.R || NavigationViewModel.Instance.mixButtom.stream.g != value.Color.G || NavigationViewModel.Instance.mixButtom.stream.b != value.Color.B) { NavigationViewModel.Instance.mixButtom.stream.r = value.Color.R; NavigationViewModel.Instance.mixButtom.stream.g = value.Color.G; NavigationViewModel.Instance.mixButtom.stream.b = value.Color.B; newTaskID++; } } } }
+        public SolidColorBrush StreamColor
+        {
+            get
+            {
+                lock (streamColorLock)
+                {
+                    return new SolidColorBrush(Color.FromRgb(
+                        NavigationViewModel.Instance.mixButtom.stream.r,
+                        NavigationViewModel.Instance.mixButtom.stream.g,
+                        NavigationViewModel.Instance.mixButtom.stream.b));
+                }
+            }
+            set
+            {
+                if (!IsEnabled) { return; }
+                Color color = value.Color;
+                lock (streamColorLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.stream.r == color.R
+                        && NavigationViewModel.Instance.mixButtom.stream.g == color.G
+                        && NavigationViewModel.Instance.mixButtom.stream.b == color.B) { return; }
+                    NavigationViewModel.Instance.mixButtom.stream.r = color.R;
+                    NavigationViewModel.Instance.mixButtom.stream.g = color.G;
+                    NavigationViewModel.Instance.mixButtom.stream.b = color.B;
+                }
+                // Incremented only once all three channels are stored.
+                newTaskID++;
+            }
+        }
         /// <summary>
         /// Loading the page sends the OPEN command string through PageCmd.
         /// </summary>
@@ -87,28 +119,37 @@
         {
             // With no connection index (-1), the method returns before touching the buffer or
             // writeAddr.
-            if (NavigationViewModel.Instance.conn_index == -1) { return; }
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex == -1) { return; }
+            // The connection and the row are fixed here, so every column below lands in the same
+            // row of the same device even if conn_index changes meanwhile.
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+            var writeAddr = conn.hidDev.sendBuf.writeAddr;
+            // Color and speed fill several columns each, so each is read once before it is split.
+            Color color = StreamColor.Color;
+            int speed = StreamSpeed;
             // This row gets columns 0 to 5 and 8 to 11. Columns 6 and 7 are not written and keep
             // the row's earlier contents.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+            conn.hidDev.sendBuf.data[writeAddr, 0] = 0x08;
+            conn.hidDev.sendBuf.data[writeAddr, 1] = 0x05;
+            conn.hidDev.sendBuf.data[writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
             // Column 3 carries the Dir byte unchanged.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StreamColor.Color.R;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StreamColor.Color.G;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StreamColor.Color.B;
+            conn.hidDev.sendBuf.data[writeAddr, 3] = Dir;
+            conn.hidDev.sendBuf.data[writeAddr, 9] = color.R;
+            conn.hidDev.sendBuf.data[writeAddr, 10] = color.G;
+            conn.hidDev.sendBuf.data[writeAddr, 11] = color.B;
             // These writes are not in column order. Each one lands at its own fixed index, so
             // reordering the lines leaves the row the same.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+            conn.hidDev.sendBuf.data[writeAddr, 8] = IsCustomRGB;
             // The speed is split low byte first: 1000 (0x03E8) puts 0xE8 in column 4 and 0x03 in
             // column 5.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-            // The index advances once per finished row and wraps from 511 back to 0 through the
-            // modulo that follows.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            conn.hidDev.sendBuf.data[writeAddr, 4] = (byte)speed;
+            conn.hidDev.sendBuf.data[writeAddr, 5] = (byte)(speed >> 8);
+            // The index advances once per finished row and wraps from 511 back to 0. Both steps run
+            // on the local copy, so 512 is never stored in the shared index.
+            writeAddr++;
+            writeAddr %= 512;
+            conn.hidDev.sendBuf.writeAddr = writeAddr;
         }
     }
 }
